The twenty-cell preview pane only looks right at one size. Its cells, and the product label and image viewer inside each cell, sit at fixed pixel positions, so a smaller pane cuts off the right and bottom cells and a larger one leaves the grid stuck in the top left corner. When the pane is given a different size, the grid should grow or shrink with it, stay centred and keep the cells' proportions. Cells should stop shrinking before the picture or product name becomes useless. A pane that is never resized must look as it does today.

The header comment states the geometry plainly: five columns by four rows, cells of 124x142, columns 127 pixels apart from x 3 to 511, rows 144 pixels apart from y 2 to 434. The constructor adds two more fixed layouts inside every cell, the product label at (1, 112) sized 121x30 and the viewer region at (9, 26) sized 106x90. All of these numbers are applied once and never revisited, so the pane has exactly one size at which it looks right.

That size follows from the numbers. The last column ends at 511 + 124 = 635 and the last row at 434 + 142 = 576. Adding the same margins as on the left and top, 3 and 2, gives 638x578. At any other size the grid is either cut off or left in the corner with blank space beside it. The form that uses the pane creates it with a plain parameterless constructor, so whatever size it gets afterwards is decided outside this class, and the pane should cope with it.

The simplest idea is to anchor the cells or put them in a table layout. Anchoring cannot share extra width among five columns, because it only tracks distances to the edges. A table layout would share the space, but it would put another container between the pane and its cells, and the label and viewer inside each cell would still need their own arithmetic. I prefer to compute the grid directly, since a cell's row and column already follow from its position in the list.

Stretching width and height independently would be the shortest arithmetic, but it would distort the cells in a wide pane, and a preview is there to show a picture. So I find the largest cell that fits in each direction, then reduce the side that has too much room until the cell has the 124 to 142 proportion again. Whatever space is left over is split evenly on both sides of the grid.

I keep the gaps and margins at their present pixel values instead of scaling them. The gaps are only 3 and 2 pixels, and scaling them would bring rounding that makes some gaps differ from others or vanish. With fixed gaps all the arithmetic is integer, every cell in the pane has the same size, and a client size of 638x578 gives (638 - 18) / 5 = 124 and (578 - 10) / 4 = 142, which is exactly the present cell.

Inside a cell, the product label's font is chosen by a text category, so its size probably does not follow the label's rectangle. Scaling the label's height would then clip the text in a small cell. I keep the label 30 pixels high, attach it to the bottom edge and let only its width change. The viewer keeps its present distances to the cell's edges, 9 on each side and 26 above and below, and takes the rest. At 124x142 these rules give the label (1, 112) with 121x30 and the viewer (9, 26) with 106x90, the same values the constructor sets now. That lets the constructor and the resize path share one piece of code.

Because those inner distances are fixed, a very small cell would leave nothing for the picture. I stop at three quarters of the designed width, which is 93, with a height of 106. The viewer is then 75x54, still recognisable. In a pane too small for twenty such cells the grid overflows to the right and bottom, as it does today, and it starts at the top left margin so that the first cells stay visible.

A concrete larger case is a client size of 1024x768. Today the cell at index 6 stays at (130, 146) with a size of 124x142, and everything to the right of x 635 is empty. With the new arithmetic the width would allow cells of 201 and the height cells of 189. Keeping the proportion brings the width down to 165. The grid then takes 843x766 including margins, so it starts at (93, 3), and the cell at index 6 moves to (261, 194) with a size of 165x189. Its viewer becomes 147x137.

A smaller case is 500x450. Today the last column starts at x 511, beyond the right edge, so four cells are missing altogether, and the bottom row starting at y 434 shows only 16 pixels. Under the new rules the cells become 96x109 and the first one sits at (4, 4). The last cell lands at (400, 337) and ends at (496, 446), so all twenty are fully inside the pane.

For the trigger I choose OnLayout over a size-changed handler. Windows Forms runs layout after a size change, and it also holds it back while layout is suspended, for instance while a container is being scaled for fonts or resolution. Arranging in the middle of such scaling would have the framework scale my result a second time. The drawback is that layout also runs for reasons that have nothing to do with size, so I remember the client size the cells were last placed for and do nothing when it has not changed.

That remembered size also protects today's appearance. The constructor records the client size as it stands right after the designer code has run, so layout passes at that same size leave the designer's positions alone. Only a pane that actually gets a different size is rearranged. A host that sets 640x580 will see the grid shift by one pixel each way, because it is centred, with the cells still at 124x142.

Two states need a guard. The base constructor can probably cause a layout before the cell list has been filled, and at that point there is nothing to arrange. A client size of zero in either direction, which happens when a window is minimised, says nothing useful about the grid, so I ignore it and do not record it. When the window returns to its old size the cells are still in place.

On resize I call SetImaViewerRegion again but not ResetImaViewerImage, because a resize should not discard the picture on show. SetImaViewerRegion is so far called during construction, and I still have to check that it accepts a second call once a picture is loaded. The backgrounds come from database keys and probably stretch with the cell; that is worth looking at on a real screen too.

A test should pin down the arithmetic through the cells' bounds. Resizing the pane and then returning it to 638x578 must put the first cell at (3, 2) and the one at index 6 at (130, 146), both 124x142, with the original label rectangle. The 1024x768 and 500x450 values above cover growing and shrinking, a tiny pane should show cells of 93x106 starting at (3, 2), and a zero size should leave every cell's bounds untouched. The comments that describe positions as permanent also need to say that they hold only for the designed size.

@@ -1,21 +1,57 @@
 /*
- * Builds a preview pane of twenty LabImageCells, which the designer code lays out in a grid of 5
- * columns by 4 rows. Each cell is 124x142, with columns 127 px apart (x 3 to 511) and rows 144 px
- * apart (y 2 to 434). The constructor lists the cells in numeric order and sets the product label
- * and viewer layout, visibility flags and shared touch handlers on each. The background keys stay
- * as the designer set them.
+ * Builds a preview pane of twenty LabImageCells in a grid of 5 columns by 4 rows. The designer code
+ * places them for a client size of 638x578: each cell is 124x142, with columns 127 px apart (x 3 to
+ * 511) and rows 144 px apart (y 2 to 434). The constructor lists the cells in numeric order and sets
+ * the product label and viewer layout, visibility flags and shared touch handlers on each. The
+ * background keys stay as the designer set them.
+ *
+ * The designer's placing holds until the pane gets another client size. From then on the layout pass
+ * fits the grid to the pane: the cells grow or shrink in their designed proportion, the gaps keep
+ * their width, and the grid is centred in whatever space is left over.
  */
 namespace Velneto.DPS.Preview2
 {
     public class TN20PreviewPane : TNBasePreviewPane
     {
+        // The grid as the designer code draws it. For a client size of 638x578 these numbers give
+        // exactly the designer's positions, so the two have to be changed together.
+        private const int GridColumns = 5;
+        private const int GridRows = 4;
+        private const int GridMarginX = 3;
+        private const int GridMarginY = 2;
+        private const int CellGapX = 3;
+        private const int CellGapY = 2;
+        private const int DesignedCellWidth = 124;
+        private const int DesignedCellHeight = 142;
+
+        // Three quarters of the designed cell. The label height and the viewer margins below do not
+        // shrink, so a smaller cell would leave too little room for the picture.
+        private const int MinimumCellWidth = 93;
+        private const int MinimumCellHeight = 106;
+
+        // The product label runs along the bottom edge of its cell. Its height is fixed because the
+        // text does not get smaller with the cell.
+        private const int LabelMarginLeft = 1;
+        private const int LabelMarginRight = 2;
+        private const int LabelHeight = 30;
+
+        // Distances from the viewer region to the edges of its cell.
+        private const int ViewerMarginX = 9;
+        private const int ViewerMarginTop = 26;
+        private const int ViewerMarginBottom = 26;
+
         public TN20PreviewPane()
         {
             InitializeComponent();
 
+            // The designer has placed the cells for the size the pane has now, so layout leaves
+            // them alone until the size differs from this one.
+            _arrangedSize = ClientSize;
+
             // The cells are listed in numeric order, unlike the designer's creation order, because
-            // list position sets CellIndex. For example, labImageCell7 is at position 6, so it
-            // gets CellIndex 6 and sits at (130, 146), row 1, column 1 counting from zero.
+            // list position sets CellIndex and also the place in the grid. For example,
+            // labImageCell7 is at position 6, so it gets CellIndex 6 and belongs in row 1, column 1
+            // counting from zero, which is (130, 146) at the designed size.
             _tncells = new System.Collections.Generic.List<LabImageCell>() 
             { labImageCell1 , labImageCell2, labImageCell3, labImageCell4, labImageCell5, 
               labImageCell6, labImageCell7, labImageCell8, labImageCell9, labImageCell10,
@@ -26,10 +62,8 @@
             {
                 LabImageCell labImageCell = _tncells[index];
 
-                labImageCell.controlProductLabel.Location = new System.Drawing.Point(1, 112);
-                labImageCell.controlProductLabel.Size = new System.Drawing.Size(121, 30);
+                ArrangeCellContents(labImageCell);
                 labImageCell.controlProductLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.cpcProduct;
-                labImageCell.SetImaViewerRegion(new System.Drawing.Point(9, 26), new System.Drawing.Size(106, 90));
                
                 labImageCell.CellIndex = index;
                 // This is set to false here, while the single-cell pane sets it true and also lays
@@ -48,6 +82,36 @@
             }
         }
 
+        // Layout runs after every size change, but also for other reasons, so the cells are only
+        // moved when the client size is not the one they are already placed for.
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout during the base constructor comes before the cells are listed.
+            if (_tncells == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size available = ClientSize;
+
+            if (available == _arrangedSize)
+            {
+                return;
+            }
+
+            // A minimised window can leave the pane without any area. The cells then stay where
+            // they are, ready for the window to come back.
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return;
+            }
+
+            _arrangedSize = available;
+            ArrangeCells(available);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,6 +119,83 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Places all cells in the grid for the given client size. The pictures in the viewers are
+        // not reset, because a resize must not clear what is on show.
+        private void ArrangeCells(System.Drawing.Size available)
+        {
+            System.Drawing.Size cellSize = FitCellSize(available);
+
+            int left = GridStart(available.Width, GridColumns, cellSize.Width, CellGapX, GridMarginX);
+            int top = GridStart(available.Height, GridRows, cellSize.Height, CellGapY, GridMarginY);
+
+            for (int index = 0; index < _tncells.Count; index++)
+            {
+                LabImageCell labImageCell = _tncells[index];
+                int column = index % GridColumns;
+                int row = index / GridColumns;
+
+                labImageCell.Bounds = new System.Drawing.Rectangle(
+                    left + column * (cellSize.Width + CellGapX),
+                    top + row * (cellSize.Height + CellGapY),
+                    cellSize.Width,
+                    cellSize.Height);
+
+                ArrangeCellContents(labImageCell);
+            }
+        }
+
+        // Returns the largest cell of the designed proportion with which the whole grid fits into
+        // the given client size, but never less than the minimum cell.
+        private static System.Drawing.Size FitCellSize(System.Drawing.Size available)
+        {
+            int width = (available.Width - 2 * GridMarginX - (GridColumns - 1) * CellGapX) / GridColumns;
+            int height = (available.Height - 2 * GridMarginY - (GridRows - 1) * CellGapY) / GridRows;
+
+            // Cut back the side that has more room than the proportion allows.
+            if (width * DesignedCellHeight > height * DesignedCellWidth)
+            {
+                width = height * DesignedCellWidth / DesignedCellHeight;
+            }
+            else
+            {
+                height = width * DesignedCellHeight / DesignedCellWidth;
+            }
+
+            if (width < MinimumCellWidth || height < MinimumCellHeight)
+            {
+                return new System.Drawing.Size(MinimumCellWidth, MinimumCellHeight);
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        // Returns where the first cell starts along one axis so that the grid is centred. A grid
+        // that is too big for the pane starts at the margin, so the overflow is at the far end.
+        private static int GridStart(int available, int cellCount, int cellLength, int gap, int margin)
+        {
+            int gridLength = 2 * margin + cellCount * cellLength + (cellCount - 1) * gap;
+
+            return System.Math.Max(0, (available - gridLength) / 2) + margin;
+        }
+
+        // Lays out the product label and the viewer region for the cell's present size. In a cell of
+        // 124x142 the label is 121x30 at (1, 112) and the viewer is 106x90 at (9, 26).
+        private static void ArrangeCellContents(LabImageCell labImageCell)
+        {
+            System.Drawing.Size cellSize = labImageCell.Size;
+
+            labImageCell.controlProductLabel.Location = new System.Drawing.Point(
+                LabelMarginLeft, cellSize.Height - LabelHeight);
+            labImageCell.controlProductLabel.Size = new System.Drawing.Size(
+                cellSize.Width - LabelMarginLeft - LabelMarginRight, LabelHeight);
+
+            labImageCell.SetImaViewerRegion(
+                new System.Drawing.Point(ViewerMarginX, ViewerMarginTop),
+                new System.Drawing.Size(
+                    cellSize.Width - 2 * ViewerMarginX,
+                    cellSize.Height - ViewerMarginTop - ViewerMarginBottom));
         }
 
         #region Windows Form Designer generated code
@@ -391,6 +532,9 @@
         }
 
         #endregion
+
+        // The client size for which the cells are placed at the moment.
+        private System.Drawing.Size _arrangedSize;
 
         private System.ComponentModel.IContainer components;
         private LabImageCell labImageCell1;
